An attribute set is only half protected against use from several threads. Taking the full list of attributes holds a lock, but adding an attribute and looking one up by id do not, so a list taken while another thread adds can fail midway, and two first additions at once can lose one of the attributes. Adding, looking up and listing should be safe to run together on one set, and an attribute obtained that way should already have its parent. Results for single-threaded callers must stay as they are, including null for a set that never received an attribute.

The set keeps its attributes in a dictionary field that stays null until the first one arrives. GetAttributes takes a lock before it walks the values, which tells me that somebody expected the set to be read while it changes. A lock only helps if the other side takes it too, and here the other side does not. AddAttribute creates the dictionary, tests for the key, inserts and assigns the parent with no lock at all, and GetAttribute carries a comment saying that it reads without the lock used in GetAttributes.

So the existing lock protects one listing from another listing, and two listings never needed protecting from each other, since neither of them alters the set. A combination that is dangerous, a listing during an addition, is left open. The cause is not a wrong condition somewhere but a locking rule that only one of the three methods follows.

Take a set holding "min" and "max". Thread A calls GetAttributes and is inside the foreach over attributes.Values when thread B calls AddAttribute with an attribute whose id is "step". Today B goes straight to attributes.Add. ElementDictionary is probably built on the standard dictionary, in which case A's next step in the loop throws InvalidOperationException because the collection was modified. With one lock shared by both, B waits or A waits, and A gets either two entries or three, both of which are honest answers.

The second example needs no enumeration. A fresh set has a null field, and two threads add "min" and "max" at the same moment. Both see attributes == null, both build a new ElementDictionary, and the later assignment replaces the earlier one. If the first thread has already inserted "min" into its own instance, that instance is dropped: the set ends up with only "max", while the "min" attribute may still have its Parent pointing to this set. Nothing throws, so the loss is silent. When creation and insertion happen under one lock, the second thread finds the dictionary already there and both attributes remain.

There is a third, smaller gap in the same method. The key test and the insertion are separate steps, so two threads adding the same attribute can both find it absent and both go on to Add, and the second probably gets an exception for a duplicate key. The documented intent is that adding an attribute already present does nothing. Keeping the test and the insertion together makes that hold for concurrent callers as well.

The obvious small repair would be to write lock (attributes) in the other two methods. That does not work, because the field is null before the first addition and lock on a null reference throws. The very step that creates the dictionary would have nothing to lock on, and that step is where the silent loss happens. MyAttributes also has a setter that can swap the dictionary, so two threads could each hold the lock of a different instance and believe they are excluding one another.

Creating the dictionary eagerly would remove the null, but it would turn a null result into an empty dictionary for a set with no attributes. The comment in GetAttributes states that null is the answer there, and derived classes may well test for it. It would not help with the setter either. I therefore want a private readonly object that exists from construction, never changes, and serves only as the lock for this field. The dictionary itself stays lazy and the null result stays.

In GetAttributes the two outer statements trade places: the lock comes first and the null test goes inside it. Testing the field outside and then locking would let the setter replace it in between. The body keeps building a fresh dictionary, so the caller holds a snapshot and needs no lock to walk it afterwards. This is also why later additions do not show up in a result already handed out, which is as it is today.

In GetAttribute I keep the check for a null id and do it before taking the lock, since it concerns only the argument. The field test, ContainsKey and the indexer then run together. A null id still gives null, an unknown id still gives null, and a known id still gives the same attribute object. A lookup during an insertion no longer reads a dictionary that may be halfway through resizing.

The parent assignment deserves some thought. At present an attribute can be found in the set before attribute.Parent = this has run, so a lookup on another thread may return an attribute with no parent yet. I keep the order, insertion and then parent, and place both under the lock. I do not swap them, because I do not want to find out whether the key computed by ElementDictionary depends on the parent. What still has to be checked is that the Parent setter does not take some other lock; if it did, lock order would start to matter. Coming back into this set from the same thread is harmless, as the monitor is re-entrant.

MyAttributes is the awkward part. Its accessors can take the lock, which gives a derived class the current reference and makes a replacement orderly, but the getter still hands out the live dictionary. Anything done with that reference afterwards happens outside the lock. Returning a copy would break any derived class that writes through it, so I leave the behaviour alone and say plainly in the comment that GetAttributes is the one to use for enumeration. Any derived class that locks on the dictionary itself would also need a look, since that object no longer guards the listing.

As for callers, Configuration, Group and Parameter derive from this class, and their own lookups go through base.GetAttribute, so they get the protection without being touched. ModelValorizator calls AddAttribute while it fills a set, and one operation test adds a range to the parent of an existing value, which shows that sets do grow after they are built. All signatures stay the same. The only thing a caller could notice is a short wait when another thread is busy with the same set.

The cost is one uncontended monitor entry per lookup, which is small beside a string hash and a comparison. A reader-writer lock would let lookups overlap, but the sections are short and the extra machinery would be harder to get right than the problem merits. A plain lock also matches what the class already does.

A test should start several threads that each add distinct ids to a new set while another thread calls GetAttributes repeatedly, then check that no exception escapes, that every id is present and that each attribute returned has the set as its Parent. Because the race on first creation is narrow, it should be repeated over many new sets. Alongside that, plain single-threaded checks should pin down null from GetAttributes on an untouched set, null for a null or unknown id, and no effect from adding the same attribute twice.

@@ -9,12 +9,24 @@
   /// This class represent a particular implementation for the Attribute set.
   /// This implementation use a dictionary in order to stock ans search the Attribute
   /// </summary>
+  /// <remarks>
+  /// Adding, looking up and listing attributes can be done from several threads
+  /// on the same set: every access to the dictionary field made by this class
+  /// is guarded by one lock, which belongs to the set and not to the dictionary.
+  /// </remarks>
   public class AttributeSet : Element
   {
     /// <summary>
     /// Stays null until the first attribute is added.
+    /// Read and written only while <see cref="attributesLock"/> is held.
     /// </summary>
     ElementDictionary<Attribute> attributes;
+    /// <summary>
+    /// Guards <see cref="attributes"/>.
+    /// The dictionary cannot be its own lock: it is null before the first
+    /// addition and can be replaced through <see cref="MyAttributes"/>.
+    /// </summary>
+    private readonly object attributesLock = new object();
     /// <summary>
     /// Initializes a new instance of the <see cref="AttributeSet"/> class.
     /// </summary>
@@ -29,10 +41,27 @@
     /// Gets or sets my attributes.
     /// </summary>
     /// <value>My attributes.</value>
+    /// <remarks>
+    /// Only reading or replacing the reference is guarded. The dictionary returned
+    /// is the live one, so work done on it afterwards is not protected against
+    /// a concurrent addition; use <see cref="GetAttributes"/> to enumerate.
+    /// </remarks>
     protected ElementDictionary<Attribute> MyAttributes
     {
-      get { return attributes; }
-      set { attributes = value; }
+      get
+      {
+        lock (attributesLock)
+        {
+          return attributes;
+        }
+      }
+      set
+      {
+        lock (attributesLock)
+        {
+          attributes = value;
+        }
+      }
     }
 
     #region ValorizedIAttributeSet Membres
@@ -46,9 +75,11 @@
       // Returns null, not an empty dictionary, when no attribute was ever added.
       Dictionary<string, IExtendedAttribute> retVal = null;
 
-      if (attributes != null)
+      // The null test is done under the lock too, as the first addition
+      // creates the dictionary.
+      lock (attributesLock)
       {
-        lock (attributes)
+        if (attributes != null)
         {
           retVal = new Dictionary<string, IExtendedAttribute>();
           foreach (Attribute valuedAttribute in attributes.Values)
@@ -70,10 +101,16 @@
     {
       IExtendedAttribute retVal = null;
 
-      // Read without the lock used in GetAttributes.
-      if (attributes != null && attributeId != null && attributes.ContainsKey(attributeId))
+      if (attributeId != null)
       {
-        retVal = attributes[attributeId];
+        // Same lock as AddAttribute: never search a dictionary being modified.
+        lock (attributesLock)
+        {
+          if (attributes != null && attributes.ContainsKey(attributeId))
+          {
+            retVal = attributes[attributeId];
+          }
+        }
       }
       return retVal;
     }
@@ -85,19 +122,28 @@
     /// Adds the attribute.
     /// </summary>
     /// <param name="attribute">The attribute.</param>
+    /// <remarks>
+    /// The creation of the dictionary, the search for an existing attribute, the
+    /// insertion and the parent assignment form a single step for the other threads.
+    /// </remarks>
     public virtual void AddAttribute(Attribute attribute)
     {
       if (attribute != null)
       {
-        if (attributes == null)
+        lock (attributesLock)
         {
-          attributes = new ElementDictionary<Attribute>();
-        }
-        // Adding an attribute already present does nothing and keeps its existing parent.
-        if (!attributes.ContainsKey(attribute))
-        {
-          attributes.Add(attribute);
-          attribute.Parent = this;
+          if (attributes == null)
+          {
+            attributes = new ElementDictionary<Attribute>();
+          }
+          // Adding an attribute already present does nothing and keeps its existing parent.
+          if (!attributes.ContainsKey(attribute))
+          {
+            attributes.Add(attribute);
+            // Set before the lock is released, so that no reader gets
+            // the attribute without its parent.
+            attribute.Parent = this;
+          }
         }
       }
     }
